A new note can be placed in two ways: from a piano key at the playhead, or from a touch on a strip. Each way builds the note on its own. Each has its own copy of the code that positions the indicator, scales its child strips, sets the sharp flag, sounds the note and finishes it. So far the copies match, but any fix to indicator sizing or placement has to be made twice, and the two will drift apart. Both ways should build, sound and finish a note through one shared path. What each way does today must stay exactly the same.

Placing a note happens in two methods. The add branch of doPianoNote works from the playhead. It reads the playhead's local x, clamps it to zero or more, divides by xoffsetval and snaps the result, then moves the playhead onto the snapped time. AddNoteByPosition works from a touch. It converts the world point into NoteIndicatorHolder's space, clamps x the same way, takes the pitch from getClosestPitch and snaps the time the same way. After that, the two methods run the same long sequence almost line for line.

That sequence does the following. It makes a new Note that is selected and whose temptime equals its time. It finds the pitch row through sharpTranslate, clamped to pitchNodesArray. It builds a world position from NoteIndicatorHolder's x plus time times xoffsetval, a fixed y of 0.2 and the row's z. It instantiates notePrefab there and parents it under NoteIndicatorHolder. It applies getNoteIndictorSize. It walks the children, setting each one's x scale from stripCamScript.right, the screen ratio and 1.2, with a further 0.75 on strip size 15. Finally it sets isSharpNote and adds the note to a strip. The only difference is the strip: doPianoNote uses currentStrips[0], while AddNoteByPosition uses the caller's stripIndex.

The sounding step is also copied. It appears once in the doPianoNote add branch with a pianoDisplayTimeRange window, once at the end of AddNoteByPosition and once in its move branch, both with a window of ±0.010. All three test playAllNotesOnCreateTap. If it is 0 they play only the note's pitch. Otherwise they fetch the notes of currentStrip in the window and play each of them. The finishing step is copied too. Both methods call setNoteIllegal when highlightIllegalNotes is 1, redraw the note, set notesNeedCleanup on currentStrip and recompute stripLength with getEndTimeRangeClamped.

The weakness is this copying. It is roughly sixty lines of placement code that must agree. The kid-scaling loop is the most fragile part: its magic divisor and the screen ratio are each written four times, and the size-15 branch twice. A tweak to note sizing for one strip size, made in only one copy, would give piano-placed notes and touch-placed notes different widths on the same strip. I want one place that builds a placed note, one that sounds it and one that finishes it. Both entry points will keep what is really theirs: how the time and pitch are found, and what each does around the shared steps.

One option is to have doPianoNote call AddNoteByPosition with a world point made from the playhead. I reject that. AddNoteByPosition takes its pitch from getClosestPitch, which picks the nearest row. A sharp shares the row of the natural below it, so the natural always wins and a sharp key could never be placed that way. The piano path must keep its pitchIndex exactly as pressed. AddNoteByPosition also has other behaviour the piano must not pick up: it may return an existing note when isMoveMove is set, and it uses a much narrower sound window. So the shared piece has to sit below both entry points, taking a time, a pitch and a strip index that are already resolved.

The shared builder, placeNewNote(time, pitch, stripIndex), does everything from new Note() through addNote and returns the note. It builds the world position directly as a Vector3 instead of patching fields of the incoming notePos. The values are identical: x is NoteIndicatorHolder.position.x plus time times xoffsetval, y is 0.2f, and z is pitchNode.position.z. The child x scale is the same expression worked out once before the loop rather than once per branch per child. It depends only on the camera and the screen, so every child still gets the same value. Size 15 still multiplies the whole child scale by 0.75 afterwards. The sharp flag is assigned straight from isSharp, which gives the same true or false as the old if/else.

Sounding becomes playPlacedNote(note, range), which keeps the playAllNotesOnCreateTap test and always looks up currentStrip. That keeps the mismatch AddNoteByPosition has today: it adds to currentStrips[stripIndex] but sounds from currentStrip. Fixing that is a behaviour change nobody has asked for, so I keep it and say so in the comment at the call site. The 0.010 window, used twice, gets a named constant, placedChordWindow. The old "+ +0.010f" was a unary plus and the window was already symmetric, so the constant changes nothing. Finishing becomes finishPlacedNote(note), which covers the spacing check, the redraw, the cleanup flag and the stripLength recompute, in that order.

Order matters in doPianoNote. The undo snapshot is taken after the note is sounded and before the spacing check, with isDeleted briefly set so the record shows the new note as deleted. So the undo cannot go into the finishing helper. If it did, AddNoteByPosition would start recording undo, and its summary says plainly that it records none. doPianoNote therefore calls playPlacedNote, keeps its undo lines where they are, then calls finishPlacedNote. The playhead move stays in doPianoNote between snapping and building. It only touches timeLineTarget, and the indicator position is worked out from the note time, so moving it before building changes nothing.

Here is a worked example on the piano path. Take xoffsetval 10, snapDivider 4 and the playhead at local x 13. The time is 1.3, which snaps to 1.25, and the playhead moves to x 12.5. With the old lines the indicator is made at world x NoteIndicatorHolder.position.x plus 12.5, y 0.2, and the z of the pitch's translated row. For pitchIndex 6 on size 15, that is row 5. The new lines pass 1.25, 6 and 0 to placeNewNote and get exactly that position and row, with isSharpNote true and the note in currentStrips[0].

A touch example shows the same. Suppose the touch converts to local x 23 and the nearest row is 7. The old lines snap 2.3 to 2.25, store pitch 7 and add the note to the caller's strip. The new lines call getClosestPitch first, as the old lines did, then pass 2.25, 7 and stripIndex. If playAllNotesOnCreateTap is non-zero, every note of currentStrip between 2.24 and 2.26 still sounds. That includes the new note itself, because addNote still runs before the sound lookup.

A few smaller points remain. In doPianoNote, the pitchNode local declared at the top no longer gets a value in the add branch, but it is still used by the move loop, so it stays. The trans_pitch declared in the add branch was scoped to that block and simply goes. The comment on getNoteIndictorSize says the child strips are sized by the callers, which is no longer true for new notes, so it has to name the builder. The comment about currentStrips[0] moves with the call it describes.

The move branch of AddNoteByPosition also uses the sounding helper, with the same 0.010 window. It still sets thisIsAMoveNotAnAdd and returns the found note unchanged. It still neither builds nor finishes anything, since it returns before the builder is reached.

A test should pin down equality between the two paths. A note added by AddNoteByPosition and one added by doPianoNote at the same snapped time and pitch should end up with the same indicator local x, namely time times xoffsetval. They should have the same local scale from getNoteIndictorSize and the same child scale on both strip sizes. After the piano add, the playhead should sit on the note. A sharp piano key on size 15 should keep its sharp pitch while sharing its natural's row.

@@ -199,75 +199,23 @@
 		  	 	 // A negative playhead x is clamped to 0, so no note starts before the strip.
 		  	 	 notePos.x = 	Mathf.Clamp(notePos.x,0,100000000);
 		   
-				returnNote= new Note();
-				returnNote.pitch = pitchIndex;
 				// Example: with xoffsetval 10, playhead x 13 and snapDivider 4, the time is 1.3
 				// and snaps to 1.25. The next line then moves the playhead to x 12.5 so it sits on
 				// the note.
-				returnNote.time = this.Snap(notePos.x/ this.xoffsetval);
-				touchManager. timeLineTarget.localPosition = new Vector3(returnNote.time*this.xoffsetval,touchManager. timeLineTarget.localPosition.y,  touchManager.timeLineTarget.localPosition.z);
-				returnNote.temptime  = returnNote.time ;
-				returnNote.isSelected = true;
-				
-				
-				int trans_pitch = sharpTranslate(returnNote.pitch, TouchManager.currentStripSize);
-				trans_pitch = Mathf.Clamp(trans_pitch, 0, this.pitchNodesArray.Length - 1);
-				pitchNode = this.pitchNodesArray[trans_pitch];
-				 notePos.z = pitchNode.position.z;
-				 // This is a world position: z comes from the pitch row, x is
-				 // NoteIndicatorHolder's world x plus time times xoffsetval, and y is fixed at
-				 // 0.2.
-				 notePos.x =   NoteIndicatorHolder.position.x +returnNote.time*this.xoffsetval;
-				 notePos.y = 0.2f;
-				 
-	     	  	 returnNote.noteIndicator = (Transform)GameObject.Instantiate(this.notePrefab, notePos, this.rotationMatch.rotation);
-			  	 returnNote.noteIndicator.parent  = this.NoteIndicatorHolder;
-				returnNote.noteIndicator.transform.localScale = getNoteIndictorSize();
-				 
-				// Each child becomes noteIndicatorTopStrip in turn, so the last child is the one
-				// kept. Every child's x scale follows the camera's right extent and the screen's
-				// height-to-width ratio. On strip size 15 the whole scale shrinks by a further
-				// 0.75.
-				foreach	( Transform kid  in returnNote.noteIndicator)
-				{
-						returnNote.noteIndicatorTopStrip = kid;
-						if(TouchManager.currentStripSize==15)
-						{
-					
-							 kid.localScale= new Vector3(touchManager.stripCamScript.right/52.7789f*(( float)Screen.height *1f/(float)Screen.width)*1.2f,kid.localScale.y,kid.localScale.z); 
-								kid.localScale = kid.localScale*(0.75f);
-						}
-						else
-						{
-							 kid.localScale= new Vector3(touchManager.stripCamScript.right/52.7789f*((float)Screen.height *1f/(float)Screen.width)*1.2f,kid.localScale.y,kid.localScale.z);   
-								
-						}  
-				}
-
-							if(this.isSharp(returnNote.pitch, TouchManager.currentStripSize)==true)
-							returnNote.isSharpNote = true;
-							else returnNote.isSharpNote = false;
-
-	     						// The note is added to currentStrips[0]. AddNoteByPosition instead
-	     						// takes the strip index from its caller.
-	     						this.currentStrips[0].addNote(returnNote);
+				float noteTime = this.Snap(notePos.x/ this.xoffsetval);
+				touchManager. timeLineTarget.localPosition = new Vector3(noteTime*this.xoffsetval,touchManager. timeLineTarget.localPosition.y,  touchManager.timeLineTarget.localPosition.z);
+
+				// The note is built by placeNewNote and added to currentStrips[0].
+				// AddNoteByPosition builds through the same method but takes the strip index from
+				// its caller.
+				returnNote = this.placeNewNote(noteTime, pitchIndex, 0);
 				this.noteThatWasJustCreatedByPiano = returnNote;
 	     		this.noteThatWasJustCreatedByPianoValid = 1;
 
 
 				// When playAllNotesOnCreateTap is 0, only the new pitch sounds. Otherwise every
 				// note of currentStrip within pianoDisplayTimeRange of the new time sounds.
-				if(TouchManager.playAllNotesOnCreateTap ==0)
-					this.addNoteToPlayByPitch(returnNote.pitch);
-				else
-				{
-					      
-					this.tempArray= this.currentStrip.getNotesBetweenTimes(returnNote.time - (touchManager.pianoManager.pianoDisplayTimeRange)  ,returnNote.time + (touchManager.pianoManager.pianoDisplayTimeRange) );
-					foreach (Note tempnote  in this.tempArray)
-					{
-						this.addNoteToPlayByPitch(tempnote.pitch);
-					}
-				}
+				this.playPlacedNote(returnNote, touchManager.pianoManager.pianoDisplayTimeRange);
 	
 				// isDeleted is true only while createUndo runs, so whatever it records shows the
 				// new note as deleted. The note is live again right after.
@@ -275,14 +223,9 @@
 				touchManager.ActiveUndoObject = createUndo(returnNote);
   				returnNote.isDeleted = false;
 				
-				if(TouchManager.highlightIllegalNotes==1)
-					this.setNoteIllegal(returnNote);
-			
-	     		returnNote.updateHighlightColor(this.noteIndicatorColor,  this.noteHighlightColor, this.warningDeleteColor,false);
-				this.currentStrip.notesNeedCleanup = true;
-				 
-				// Recomputes the end of the music so it covers the new note.
-				AudioManager.stripLength = this.getEndTimeRangeClamped();
+				// Checks spacing, redraws, flags cleanup and recomputes the end of the music so it
+				// covers the new note.
+				this.finishPlacedNote(returnNote);
 				// With autoAdvance on, the playhead moves one snap step ahead after each added
 				// note, unless a Shift key is held.
 				if(TouchManager.autoAdvance==1 && !Input.GetKey(KeyCode.LeftShift) && ! Input.GetKey(KeyCode.RightShift))
@@ -312,19 +255,9 @@
 				  if(returnNote!=null)
 				{
 					this.thisIsAMoveNotAnAdd= true;
-					if(TouchManager.playAllNotesOnCreateTap ==0)
-						this.addNoteToPlayByPitch(returnNote.pitch);
-					else
-					{
-						      
-						// The doubled plus is a unary plus, so the window is the note's time ±
-						// 0.010, meaning the notes that sound together with it.
-						this.tempArray= this.currentStrip.getNotesBetweenTimes(returnNote.time - 0.010f  ,returnNote.time + +0.010f );
-						foreach (Note tempnote  in this.tempArray)
-						{
-							this.addNoteToPlayByPitch(tempnote.pitch);
-						}
-					}
+					// The window is the note's time ± placedChordWindow, meaning the notes that
+					// sound together with it.
+					this.playPlacedNote(returnNote, placedChordWindow);
 				  return returnNote;
 				 }
 			}
@@ -334,67 +267,13 @@
 				notePos.x = 	Mathf.Clamp(notePos.x,0,100000000);
 				
 				
-				returnNote= new Note();
 				// The index of the nearest pitchNodesArray row is stored directly as the pitch.
-				returnNote.pitch = this.getClosestPitch(notePos);
-				returnNote.time = this.Snap(notePos.x/this.xoffsetval);
-				returnNote.temptime=returnNote.time;
-				returnNote.isSelected = true;
-				
-				int trans_pitch = sharpTranslate(returnNote.pitch, TouchManager.currentStripSize);
-				trans_pitch = Mathf.Clamp(trans_pitch, 0, this.pitchNodesArray.Length - 1);
-				Transform pitchNode = this.pitchNodesArray[trans_pitch];
-				notePos.z = pitchNode.position.z;
-				
-				notePos.x =   NoteIndicatorHolder.position.x +returnNote.time*this.xoffsetval;
-				notePos.y = 0.2f;
-				
-				returnNote.noteIndicator = (Transform)GameObject.Instantiate(this.notePrefab, notePos, this.rotationMatch.rotation);
-				returnNote.noteIndicator.parent  = this.NoteIndicatorHolder;
-				returnNote.noteIndicator.transform.localScale = getNoteIndictorSize();
-				 
-				foreach	( Transform kid  in returnNote.noteIndicator)
-				{
-						returnNote.noteIndicatorTopStrip = kid;
-						if(TouchManager.currentStripSize==15)
-						{
-					
-							 kid.localScale= new Vector3(touchManager.stripCamScript.right/52.7789f*(( float)Screen.height *1f/(float)Screen.width)*1.2f,kid.localScale.y,kid.localScale.z); 
-								kid.localScale = kid.localScale*(0.75f);
-						}
-						else
-						{
-							 kid.localScale= new Vector3(touchManager.stripCamScript.right/52.7789f*((float)Screen.height *1f/(float)Screen.width)*1.2f,kid.localScale.y,kid.localScale.z);   
-								
-						}
-				}
-				 
-				if(this.isSharp(returnNote.pitch, TouchManager.currentStripSize)==true)
-				returnNote.isSharpNote = true;
-				else returnNote.isSharpNote = false;
-	      			 
+				int notePitch = this.getClosestPitch(notePos);
 				// The note goes to the strip the caller chose, while the sound lookup and the
 				// cleanup flag below use currentStrip.
-				this.currentStrips[stripIndex].addNote(returnNote);
-				if(TouchManager.playAllNotesOnCreateTap ==0)
-					this.addNoteToPlayByPitch(returnNote.pitch);
-				else
-				{
-					      
-					this.tempArray= this.currentStrip.getNotesBetweenTimes(returnNote.time - 0.010f  ,returnNote.time + +0.010f );
-					foreach (Note tempnote  in this.tempArray)
-					{
-						this.addNoteToPlayByPitch(tempnote.pitch);
-					}
-				}
-	
-				if(TouchManager.highlightIllegalNotes==1)
-					this.setNoteIllegal(returnNote);
-			
-	     		returnNote.updateHighlightColor(this.noteIndicatorColor,  this.noteHighlightColor, this.warningDeleteColor,false);
-				this.currentStrip.notesNeedCleanup = true;
-				 
-				AudioManager.stripLength = this.getEndTimeRangeClamped();
+				returnNote = this.placeNewNote(this.Snap(notePos.x/this.xoffsetval), notePitch, stripIndex);
+				this.playPlacedNote(returnNote, placedChordWindow);
+				this.finishPlacedNote(returnNote);
 				
 		  	     return returnNote;
 		
@@ -402,7 +281,7 @@
 
         /// <summary>
         /// Returns a uniform indicator scale of 0.6 for strip size 15 and 0.45 for every other
-        /// size. The child strips are sized separately by the callers.
+        /// size. The child strips are sized separately, by placeNewNote for newly placed notes.
         /// </summary>
         public virtual Vector3 getNoteIndictorSize()
         {
@@ -412,6 +291,85 @@
                 return new Vector3(.45f, .45f, .45f);
         
   
+        }
+
+        // Half-width of the time window sounded around a note placed or picked by touch.
+        private const float placedChordWindow = 0.010f;
+
+        /// <summary>
+        /// Builds a new selected note at an already snapped time and pitch and adds it to strip
+        /// stripIndex. The indicator is made at the world position NoteIndicatorHolder's x plus
+        /// time times xoffsetval, y 0.2, and the z of the pitch's row from sharpTranslate,
+        /// clamped to pitchNodesArray, then parented under NoteIndicatorHolder. Sounding and
+        /// finishing are left to the caller.
+        /// </summary>
+        public virtual Note placeNewNote(float time, int pitch, int stripIndex)
+        {
+            Note returnNote = new Note();
+            returnNote.pitch = pitch;
+            returnNote.time = time;
+            returnNote.temptime = time;
+            returnNote.isSelected = true;
+
+            int trans_pitch = sharpTranslate(pitch, TouchManager.currentStripSize);
+            trans_pitch = Mathf.Clamp(trans_pitch, 0, this.pitchNodesArray.Length - 1);
+            Transform pitchNode = this.pitchNodesArray[trans_pitch];
+
+            Vector3 notePos = new Vector3(NoteIndicatorHolder.position.x + time * this.xoffsetval, 0.2f, pitchNode.position.z);
+
+            returnNote.noteIndicator = (Transform)GameObject.Instantiate(this.notePrefab, notePos, this.rotationMatch.rotation);
+            returnNote.noteIndicator.parent = this.NoteIndicatorHolder;
+            returnNote.noteIndicator.transform.localScale = getNoteIndictorSize();
+
+            // Each child becomes noteIndicatorTopStrip in turn, so the last child is the one
+            // kept. Every child's x scale follows the camera's right extent and the screen's
+            // height-to-width ratio. On strip size 15 the whole scale shrinks by a further 0.75.
+            float kidWidth = touchManager.stripCamScript.right / 52.7789f * ((float)Screen.height * 1f / (float)Screen.width) * 1.2f;
+            foreach (Transform kid in returnNote.noteIndicator)
+            {
+                returnNote.noteIndicatorTopStrip = kid;
+                kid.localScale = new Vector3(kidWidth, kid.localScale.y, kid.localScale.z);
+                if (TouchManager.currentStripSize == 15)
+                    kid.localScale = kid.localScale * (0.75f);
+            }
+
+            returnNote.isSharpNote = this.isSharp(pitch, TouchManager.currentStripSize);
+
+            this.currentStrips[stripIndex].addNote(returnNote);
+            return returnNote;
+        }
+
+        /// <summary>
+        /// Sounds a note that was just placed or picked. When playAllNotesOnCreateTap is 0 only
+        /// its pitch plays; otherwise every note of currentStrip within range of its time plays.
+        /// </summary>
+        public virtual void playPlacedNote(Note note, float range)
+        {
+            if (TouchManager.playAllNotesOnCreateTap == 0)
+                this.addNoteToPlayByPitch(note.pitch);
+            else
+            {
+                this.tempArray = this.currentStrip.getNotesBetweenTimes(note.time - range, note.time + range);
+                foreach (Note tempnote in this.tempArray)
+                {
+                    this.addNoteToPlayByPitch(tempnote.pitch);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a placement: checks spacing when highlighting is on, redraws the note, flags
+        /// currentStrip for cleanup and recomputes stripLength so the music covers the note.
+        /// </summary>
+        public virtual void finishPlacedNote(Note note)
+        {
+            if (TouchManager.highlightIllegalNotes == 1)
+                this.setNoteIllegal(note);
+
+            note.updateHighlightColor(this.noteIndicatorColor, this.noteHighlightColor, this.warningDeleteColor, false);
+            this.currentStrip.notesNeedCleanup = true;
+
+            AudioManager.stripLength = this.getEndTimeRangeClamped();
         }
 
         /// <summary>
